In the passive store list, every equipped passive carries the same "equipped" label, whichever of the three equip slots holds it. Players cannot tell from the list which slot a passive occupies. The label should also show the slot number, 1 to 3.

Core already knows the slot. It compares the state with EQUIPED_AT_1, EQUIPED_AT_2 and EQUIPED_AT_3, but joins the three comparisons with "or" and then writes the one text behind EQUIPED_BUTTON_TEXT_ID. The distinction is lost at that condition, so two passives in different slots look identical in the list, and a player deciding which one to swap out has to find the slot elsewhere.

I want the state turned into a slot number once, with that number driving both the visibility of the mark and the text. A small private helper returning 1, 2 or 3, and 0 for anything else, does this. The alternative is to keep the combined condition and work the number out again inside the block, but that lists the three states twice and lets the two lists drift apart. Subtracting EQUIPED_AT_1 from the state would be shorter, but it relies on the three values being consecutive, which nothing here promises. The number goes after the localized word, separated by a space, so no new text entry is needed for any language.

Take a passive in state EQUIPED_AT_2. Today its label is just the localized word; if that word is "EQUIPPED", the new label reads "EQUIPPED 2". For NOTEQUIP the helper gives 0, so the equipped mark stays at the zero scale set just before, and the owned mark is still handled by its own condition. A locked passive also gives 0 and shows no equipped mark.

The label grows by two characters, so the longest translation still has to be checked against the width of the mark. The orange colour is set after the text as before. A test should pin down the number shown for each of the three equipped states, and that NOTEQUIP and LOCKED leave the equipped mark hidden. It should also move a passive from one slot to another and expect the number to follow on the next Core call, since the text is written each time.

@@ -188,11 +188,13 @@
 		// afterwards.
 		_frameView.transform.Find("EquipedMark").localScale = new Vector3(0f, 0f, 0f);
 		_frameView.transform.Find("OwnedMark").localScale = new Vector3(0f, 0f, 0f);
-		// Any of the three equip slots counts as equipped and shows the orange "equipped" label.
-		if (state == PossiveGeneralLogicData.EQUIPED_AT_1 || state == PossiveGeneralLogicData.EQUIPED_AT_2 || state == PossiveGeneralLogicData.EQUIPED_AT_3)
+		// Any of the three equip slots counts as equipped and shows the orange "equipped" label,
+		// followed by the number of the slot that holds the passive.
+		int equipSlot = GetEquipSlot(state);
+		if (equipSlot > 0)
 		{
 			_frameView.transform.Find("EquipedMark").localScale = new Vector3(1f, 1f, 1f);
-			CommonMenuUIData.SetupAmmoTextDirectly(_frameView.transform.Find("EquipedMark/EquipedText"), LocalizationGeneralLogicData.GetTextByID(CommonMenuUIData.EQUIPED_BUTTON_TEXT_ID));
+			CommonMenuUIData.SetupAmmoTextDirectly(_frameView.transform.Find("EquipedMark/EquipedText"), LocalizationGeneralLogicData.GetTextByID(CommonMenuUIData.EQUIPED_BUTTON_TEXT_ID) + " " + equipSlot);
 			_frameView.transform.Find("EquipedMark/EquipedText").renderer.material.SetColor("_Color", CommonMenuUIData.ORANGE_COLOR_1);
 		}
 		if (state == PossiveGeneralLogicData.NOTEQUIP)
@@ -208,6 +210,22 @@
 		{
 			ShowTutorial();
 		}
+	}
+
+	/// <summary>
+	/// Returns the equip slot number, 1 to 3, for an equipped state and 0 for any other state.
+	/// </summary>
+	private static int GetEquipSlot(int state)
+	{
+		if (state == PossiveGeneralLogicData.EQUIPED_AT_1)
+		{
+			return 1;
+		}
+		if (state == PossiveGeneralLogicData.EQUIPED_AT_2)
+		{
+			return 2;
+		}
+		return (state == PossiveGeneralLogicData.EQUIPED_AT_3) ? 3 : 0;
 	}
 
 	public virtual int GetPossiveID()
